Several tests in the plugin manager suite leave global state behind. The iOS revmob test switches `Application.platform` to iPhone and never switches it back. The config test points `Application.dataPath` at a temporary folder that it then deletes. Any test that runs afterwards can start the manager on the wrong platform or from a missing config. The ad test also asserts before it unsubscribes from `EndOfAdEvent`, so a failing check leaves its handler attached. Every test should leave the platform, data path, temp files and static event handlers as it found them, even when a check fails.

The constructor calls `Scene.New()` and then resets `Application.version` to "1.0" by hand. That strongly suggests `Scene.New()` does not reset the `Application` statics on its own. Only the version is put back, though. Two tests change other `Application` values and leave them changed.

`FastRevmobShowsTheScenesRevmobAdWithTouchesOffUntilItEnds` sets `Application.platform` to `RuntimePlatform.IPhonePlayer`. `ConfigWithoutXmlUrlLogsAnErrorAndStartsWithNoRemoteParameters` sets `Application.dataPath` to a fresh temp directory and deletes that directory right after `Start()`. Neither value is restored.

The manager reads its editor config from `Editor/PluginManager/Editor/editorConfig.xml` under `dataPath`. That is where the config test writes its file. So any test that runs after the config test probably starts from a path that no longer exists. It would see the same parse error and empty remote parameters instead of the normal config. Then an assertion such as `GetRemoteParameter("PROMPT_POPUP_COUNT")` equal to "2" probably fails for reasons unrelated to that test.

After the revmob test, the platform stays iPhone. A later `Start()` probably selects the iOS providers instead of `EditorPluginManager`. The `FindObjectOfType` cast in `Start` would then return null. Because xUnit does not guarantee test order, these failures would come and go.

The file header promises that handlers "come off afterwards, so later tests don't receive them". `AdShowsBlocksTheNextAndItsEndFreesTheManager` breaks that promise when a check fails. It subscribes `onEnd`, then runs `Assert.True(manager.ShowAd())`, `Assert.False(manager.ShowAd())` and the `GUI.drawn` check, all before `EndOfAdEvent -= onEnd`. If any of those throws, `onEnd` stays on the static event for the rest of the run.

The other handler tests do not have this problem. They either unsubscribe before their first assert or only run `Start`/`Press` in between. I leave them alone. That test is the one that asserts mid-way, and unsubscribing early is not possible there. `Press("Close")` has to fire the event while the handler is still attached.

For the `Application` values, I make the class `IDisposable`. It captures `Application.platform` and `Application.dataPath` in the constructor, just after `Scene.New()`, and writes them back in `Dispose`. xUnit builds a new instance per test and disposes it even when the test throws. So this one place covers both current offenders and any future test that changes either value.

I considered resetting the values to fixed defaults in the constructor, as is done for the version. I rejected it because I would have to guess the editor defaults for platform and path. Capturing the live values restores them exactly.

A per-test try/finally around the two assignments would also work. It would repeat the same bookkeeping in each test, and a new test could easily forget it.

The event handler cannot be handled by `Dispose`, because `onEnd` is a local. For that test I wrap everything from `Start()` through the first `Press("Close")` in try/finally, with the unsubscription in the finally. I declare `manager` before the try and assign it inside. After the try/finally it is definitely assigned, so the later checks (`ended`, `adShowed.IsBlocked`, the more-games sequence) run unchanged after the finally. The unsubscription still happens right after the first close, as before. So `ended` still counts exactly one end of ad, and the later `ShowAd`/`Press("Close")` pairs still fire with no handler attached.

The config test also leaks its temp directory if `Start()` or `Scene.Logged` throws, because `Directory.Delete` only runs on the success path. I move the delete into a finally around the `Scene.Logged` call. `log` is assigned at the end of the try, so the compiler accepts its use afterwards. The lambda still assigns `manager` from the closure exactly as now. `Dispose` then restores `dataPath` even if the delete itself throws.

Worked example with the order config test, then ready-event test. Now the second test's `Start()` probably looks under the deleted directory and its remote-parameter assertions fail. After the fix, `dataPath` is back to its value before the config test, and the second test sees its usual config.

With the order revmob test, then banner test: the banner test now probably runs on `IPhonePlayer`. After the fix, `Dispose` puts back the original platform, so it runs in the editor setup.

No assertion is dropped or loosened. I update the header comment to say that handlers come off in a finally where checks run first, and that `Dispose` restores the platform and data path.

@@ -4,8 +4,9 @@
  * fields. Start creates the PluginManager object, runs two frames, and finds the
  * EditorPluginManager in the scene. Press sets GUI.pressedButton and runs a frame so that button
  * is clicked, and GUI.drawn lists what is on screen. Handlers go on PluginManager's static events
- * before Start and come off afterwards, so later tests don't receive them. heard collects what
- * they get.
+ * before Start and come off afterwards, in a finally wherever checks run before they come off, so
+ * later tests don't receive them. heard collects what they get. Application.platform and
+ * Application.dataPath, which single tests change, are put back by Dispose after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,30 @@
 using Xunit;
 
 /// <summary>The plugin manager as the editor runs it, from the scene's PluginManager object.</summary>
-public class PluginManagerTests
+public class PluginManagerTests : IDisposable
 {
 	/// <summary>
 	/// Shared banner parameters: bottom centre.
 	/// </summary>
 	static readonly BannerParameters Bottom = new BannerParameters { position = BannerPosition.bottom_center };
 	readonly List<string> heard = new List<string>();
+	readonly RuntimePlatform platform;
+	readonly string dataPath;
 
 	public PluginManagerTests()
 	{
 		Scene.New();
 		// Version 1.0 is the default; the update-popup theory overrides it.
 		Application.version = "1.0";
+		platform = Application.platform;
+		dataPath = Application.dataPath;
+	}
+
+	/// <summary>Puts back the platform and data path that single tests change.</summary>
+	public void Dispose()
+	{
+		Application.platform = platform;
+		Application.dataPath = dataPath;
 	}
 
 	/// <summary>The scene's PluginManager, started, with its editor manager running.</summary>
@@ -117,18 +129,26 @@
 		int ended = 0;
 		AdAction onEnd = () => ended++;
 		PluginManager.EndOfAdEvent += onEnd;
-		var manager = Start();
-		manager.ShowBanner(Bottom);
-
-		Assert.True(manager.ShowAd());
-		// A second ad while the first is up is refused.
-		Assert.False(manager.ShowAd());
-		Host.Frame();
-		Assert.Equal(new[] { "CB ad", "Close" }, GUI.drawn);
-		// Closing fires EndOfAdEvent once, unblocks adShowed and brings back the banner that was
-		// hidden for the ad.
-		Press("Close");
-		PluginManager.EndOfAdEvent -= onEnd;
+		EditorPluginManager manager;
+		try
+		{
+			manager = Start();
+			manager.ShowBanner(Bottom);
+
+			Assert.True(manager.ShowAd());
+			// A second ad while the first is up is refused.
+			Assert.False(manager.ShowAd());
+			Host.Frame();
+			Assert.Equal(new[] { "CB ad", "Close" }, GUI.drawn);
+			// Closing fires EndOfAdEvent once, unblocks adShowed and brings back the banner that
+			// was hidden for the ad.
+			Press("Close");
+		}
+		finally
+		{
+			// Taken off even when a check above fails, so later tests don't count this test's ads.
+			PluginManager.EndOfAdEvent -= onEnd;
+		}
 
 		Assert.Equal(1, ended);
 		Assert.False(manager.adShowed.IsBlocked);
@@ -302,8 +322,16 @@
 			"<plist><dict><key>debug</key><true/><key>isLandscape</key><true/><key>xmlUpdateInterval_hours</key><real>24</real></dict></plist>");
 		Application.dataPath = dir;
 		EditorPluginManager manager = null;
-		var log = Scene.Logged(() => manager = Start());
-		Directory.Delete(dir, true);
+		string log;
+		try
+		{
+			log = Scene.Logged(() => manager = Start());
+		}
+		finally
+		{
+			// The temporary config goes even if starting fails; Dispose puts dataPath back.
+			Directory.Delete(dir, true);
+		}
 
 		Assert.Contains("Error: ERROR WHILE PARSING PLIST", log);
 		Assert.True(manager.isInitialized);
